The base-kit tests check a skill's reach by asserting that one single target, usually the next one out, took no damage. Any target farther out is never looked at. A skill whose area or projectile reaches past its intended range could still hurt those farther targets and every test would pass. When such a check does fail, the message does not say which target was hit or what the host's state was. Each reach check should cover every target from the first out-of-reach one outward, and should report the offending target on failure.

Today every reach check in this class has the same shape: an `Assert.Equal(0f, Lost(n))` for one index. The spear combo checks target 1 after the first cut and target 2 after the slam. The throw checks target 1, and the fire dome checks target 3. The longsword combo and the hammer slam check target 2, and the longsword tap checks target 1. The longsword full-charge arc checks nothing past target 1 at all. Each of these proves only that one particular body was spared. It says nothing about the bodies standing behind it.

The header comment describes the layout as target 0 close and the others checked against each skill's reach. The distances the comments give suggest the targets are ordered outward. Target 1 is the 8 m target, inside the slam's ten metres and the hammer's fourteen. Target 2 lies beyond both of those. Target 3 lies beyond the dome's twenty metres. So the layout probably places them in rising distance by index. That makes "this index and every later one is untouched" the natural statement of a reach. It is also strictly stronger than what is asserted now.

A concrete case shows the gap. Suppose the spear slam's overlap were accidentally sized far beyond ten metres and reached target 3 but, through some quirk of placement, not target 2. The present `Assert.Equal(0f, Lost(2))` passes, and so does the slam-count log assertion, as long as the hit count still happened to read two. With the new check, target 3's non-zero loss fails the test. The message reads "target 3 lost …" followed by the host's status string. The fire dome and hammer checks would catch a leak in the same way.

I am adding one private helper next to `FirstHit`. It takes the first index that must be spared and walks every target from there to the end of `host.Targets`. I count the targets with LINQ's `Count()`, which is already imported. That works whether `Targets` is an array or a list, since the only thing I rely on is that it is indexable and enumerable, as the throw test already uses it. Each target's loss is read once and asserted with `Assert.True(lost == 0f, message)`. The message names the index and the loss and appends `host.Status()`, the same diagnostic the fire dome test already passes to `Assert.True`. Exact equality to zero matches the existing `Assert.Equal(0f, …)` checks, so nothing is loosened.

One edge case matters. If the first index is past the last target, the loop would run zero times and pass without checking anything. That would silently turn a typo into a green test. So the helper first asserts that the index lies in range, from 0 to the count minus one. For the fire dome's index 3 that needs at least four targets. The current `Lost(3)` call already needs the same, so no existing test gains a new precondition.

The alternative the file suggests is to keep the single-index asserts and add more of them, say `Lost(3)` after every `Lost(2)`. That hard-codes how many targets there are and leaves a later-added target unchecked. It would also add many repeated lines without a useful message. A helper that reads the count from the host tracks the layout as it is.

At each call site the helper replaces the single-index assertion rather than sitting beside it, because it covers that index too. No check is dropped. The spear combo's first-cut check becomes "from 1", since the cuts reach neither target 1 nor anything beyond it. The slam check becomes "from 2". The spear throw check becomes "from 1", because the spear should stop in target 0 and touch nobody else. The fire dome check becomes "from 3". It runs after the field has ended, so it covers both the eruption and the whole burn. The longsword combo and the hammer slam become "from 2", and the longsword tap becomes "from 1".

The full-charge longsword arc gains a check it lacks today. Its comment gives 8.5 m, and target 2 lies beyond the hammer's fourteen metres, so target 2 must be far outside the arc. I add "from 2" after the two 19.5 × damage assertions. That pins the arc's full-charge width from above as well as from below.

The comments around each call site change to say that every target past the named one is spared, so they stay true. The header comment changes the same way: it now says the targets stand farther out in index order and that reach is checked by asserting that everything past the last reachable target is untouched. The log assertions, the `Near` checks and the `Engine.exceptions` checks stay exactly as they are.

These tests should now pin down two things. First, no skill's damage leaks past its stated reach to any target in the layout, not just to the nearest out-of-reach one. Second, a failure points at the specific target and prints the host's status, so a leak can be told apart from a stray exception. The change touches only this test class and adds no new dependency beyond what it already uses.

@@ -2,8 +2,9 @@
  * Plays the spear kit and the longsword and hammer loadouts through the shared GameHost. Each test
  * calls Play's Start with a loadout, presses a skill slot with Hold for one tick or longer, and
  * steps simulated time. It then compares what each target has lost with multiples of the body's
- * damage stat. The tests rely on the targets' fixed layout: target 0 stands close, and the others
- * are checked against each skill's reach. Most tests also check the expected log lines and end by
+ * damage stat. The tests rely on the targets' fixed layout: target 0 stands close and the rest stand
+ * farther out in index order, so a skill's reach is checked by asserting that every target past the
+ * last one it should touch is untouched. Most tests also check the expected log lines and end by
  * asserting that Engine recorded no exceptions.
  */
 using System.Linq;
@@ -42,6 +43,22 @@
             return Lost(target) - before;
         }
 
+        /// <summary>
+        /// Asserts that no target from the given index outward has lost anything. The targets stand
+        /// in order of distance, so once one lies beyond a skill's reach every later one does too.
+        /// </summary>
+        private void UntouchedFrom(int first)
+        {
+            int count = host.Targets.Count();
+            // An index past the last target would make the check pass without looking at anything.
+            Assert.InRange(first, 0, count - 1);
+            for (int i = first; i < count; i++)
+            {
+                float lost = Lost(i);
+                Assert.True(lost == 0f, $"target {i} lost {lost}; " + host.Status());
+            }
+        }
+
         [Fact]
         public void SpearComboCutsTheNearTargetTwiceThenSlamsWithinTenMetres()
         {
@@ -51,8 +68,9 @@
             host.Hold("primary", GameHost.Tick);
             host.Step(0.8f);
             Near(2.8f * D, Lost(0));
-            // Target 1 stands outside the cuts' reach, so only the slam can touch it.
-            Assert.Equal(0f, Lost(1));
+            // Target 1 stands outside the cuts' reach, so only the slam can touch it; nothing
+            // farther out is touched either.
+            UntouchedFrom(1);
             host.Hold("primary", GameHost.Tick);
             host.Step(0.8f);
             Near(2 * 2.8f * D, Lost(0));
@@ -61,8 +79,8 @@
             // Target 0 has taken both cuts and the slam: 2 × 2.8 + 5.6 = 11.2 × damage.
             Near(2 * 2.8f * D + 5.6f * D, Lost(0));
             Near(5.6f * D, Lost(1));
-            // Target 2 lies beyond the slam's ten metres.
-            Assert.Equal(0f, Lost(2));
+            // Target 2 lies beyond the slam's ten metres, and every target after it farther still.
+            UntouchedFrom(2);
             Assert.Contains("Debug: DALVEVIK spear: slam hit 2 targets.", host.Log);
             Assert.Empty(Engine.exceptions);
         }
@@ -79,9 +97,9 @@
             Assert.Equal(0f, Lost(0));
             Near(6.5f * D, FirstHit(0));
             host.Step(2f);
-            // Two more seconds add nothing, so the spear hits only once.
+            // Two more seconds add nothing, so the spear hits only once, and no other target.
             Near(6.5f * D, Lost(0));
-            Assert.Equal(0f, Lost(1));
+            UntouchedFrom(1);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -127,8 +145,9 @@
             host.Step(1f);
             // With the field gone, a further second adds no burn damage.
             Assert.Equal(burnt, Lost(0));
-            // Target 3 stands beyond the eruption's twenty metres.
-            Assert.Equal(0f, Lost(3));
+            // Target 3 and any after it stand beyond the eruption's twenty metres, through both
+            // the eruption and the burn.
+            UntouchedFrom(3);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -162,7 +181,7 @@
             host.Step(1.2f);
             // Two cuts of 2.25 and the 4.2 discharge that strikes the first body along the aim.
             Near((2.25f * 2 + 4.2f) * D, Lost(0));
-            Assert.Equal(0f, Lost(2));
+            UntouchedFrom(2);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -172,9 +191,9 @@
             Start("longsword");
             host.Hold("secondary", GameHost.Tick);
             host.Step(1f);
-            // A tap: 6.5 × damage in 2.7 m, which stops short of the 8 m target.
+            // A tap: 6.5 × damage in 2.7 m, which stops short of the 8 m target and all beyond it.
             Near(6.5f * D, Lost(0));
-            Assert.Equal(0f, Lost(1));
+            UntouchedFrom(1);
             // Restarts the run so that the charged arc is measured on its own.
             Start("longsword");
             // Holding for 2.2 s reaches full charge, and 19.5 is three times the tap's 6.5.
@@ -183,6 +202,8 @@
             // Full charge: 19.5 × damage in 8.5 m.
             Near(19.5f * D, Lost(0));
             Near(19.5f * D, Lost(1));
+            // Target 2 lies beyond the hammer's fourteen metres, so well outside the 8.5 m arc.
+            UntouchedFrom(2);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -195,7 +216,7 @@
             // Target 1 stands inside the fourteen metres and takes the first slam's 3.65 × damage;
             // target 2 lies beyond.
             Near(3.65f * D, Lost(1));
-            Assert.Equal(0f, Lost(2));
+            UntouchedFrom(2);
             Assert.Contains("Info: DALVEVIK light hammer slam 1 hit 2 targets; traveling ground light: False.", host.Log);
             Assert.Empty(Engine.exceptions);
         }
